The printer status carries current and set temperatures for the part, support and envelope heaters, but nothing says whether the machine is actually ready. Anyone who wants to know has to compare three pairs of numbers and choose a margin. The status should answer this itself, allowing a couple of degrees either way, ignoring heaters with no target, and never claiming readiness when no target is set.

PrinterStatus stores each heater as two plain integers, a current value such as currentenvelopetemp and a target such as setenvelopetemp, and the properties only hand them back. The question people really have about those numbers is whether the machine is warm enough to build, and the class has no answer to it. Each consumer would have to write the three comparisons and pick a margin, and two consumers could easily disagree about the same reading. The status object already owns all six values, so the rule belongs here.

The obvious rule, current equals set for all three, is too strict, because a regulated heater drifts around its target. I allow a small fixed difference, temptolerance, set to 2 in whatever unit the controller reports. That figure is a judgement call, so it gets a name and sits beside the fields. I considered letting the caller pass the margin, but that brings back the disagreement I want to avoid. The margin works in both directions: an envelope well above its target is no more ready than one well below it.

Targets of zero need care. An integer field that nobody has filled in is 0, so on a fresh status every current value equals every set value, and a plain comparison would report a machine that has never sent a reading as ready. I therefore treat a target of zero or less as no target. Such a heater is left out of the comparison, so a support heater that is switched off but still cooling does not hold up the answer. If none of the three has a target, the result is false, because there is nothing to have reached.

Take part 270 of 270, support 221 of 220 and envelope 68 of 75. Today a caller gets those six numbers and nothing more. With IsAtTemperature the answer is false, because the envelope is 7 short; once it reads 73 the difference is exactly 2 and the answer becomes true. With support at 150 and its target at 0, and the other two on target, the answer is also true. A fresh status, all zeros, gives false. A test should pin down these cases, plus a difference of 3 on either side of a target, which must give false.

I make it a method and not a property, because the class is IWritable and its values are written out for clients; if any writer walks the properties, a new one could change that output. CommWorker changes the status through StateCoordinator.Instance.UpdateStatus, so a reader that wants all six values from one reading should probably call the method under the same status lock. PrinterStatus is a partial class, so I still have to check that its other part does not already use these names. The existing temperature properties keep their behaviour.

@@ -191,6 +191,11 @@
         private int setparttemp;
         private int setsupporttemp;
         private int setenvelopetemp;
+        /// <summary>
+        /// Largest difference between a current and a set temperature, in the controller's own
+        /// unit, that still counts as having reached the set temperature.
+        /// </summary>
+        private const int temptolerance = 2;
         private string parttip;
         private string supporttip;
         private DateTime starttime;
@@ -297,6 +302,30 @@
                 this.setenvelopetemp = value;
             }
         }
+        /// <summary>
+        /// True when at least one heater has a set temperature and every such heater is within
+        /// temptolerance of it, above or below. Heaters without a set temperature are skipped;
+        /// when none has one, as before the first reading, the answer is false. This is a method
+        /// so that the set of status properties stays as it is.
+        /// </summary>
+        public bool IsAtTemperature() {
+            if (!HasSetTemp (this.setparttemp)
+                && !HasSetTemp (this.setsupporttemp)
+                && !HasSetTemp (this.setenvelopetemp))
+                return false;
+            return HasReachedTemp (this.currentparttemp, this.setparttemp)
+                && HasReachedTemp (this.currentsupporttemp, this.setsupporttemp)
+                && HasReachedTemp (this.currentenvelopetemp, this.setenvelopetemp);
+        }
+        private static bool HasSetTemp(int settemp) {
+            return settemp > 0;
+        }
+        /// <summary>
+        /// A heater without a set temperature has nothing to reach and never holds up the others.
+        /// </summary>
+        private static bool HasReachedTemp(int currenttemp, int settemp) {
+            return !HasSetTemp (settemp) || Math.Abs (currenttemp - settemp) <= temptolerance;
+        }
         public string PartTip {
             get {
                 return this.parttip;
